An application-state message that the host sends on its own looks exactly like a reply to a real request: it carries a request id, but no request ever had that id, and nothing on the message says so. It is also created without any state, so a caller who forgets to attach one sends an empty announcement.

Code handling a response should be able to ask whether it answers a request. It should also be possible to create an application-state message together with its state, with a missing state refused. What the extension receives, and existing ways of creating responses, must stay unchanged.

A response message gets its identity from the request id passed to the constructor: it formats its own id from that value, stores the value as RequestId, and starts with a result of ok. For an ordinary reply this is right, because the id belongs to a message that the extension sent.

The application-state factory goes through the same constructor with an id it makes up. It takes a new Guid, wraps it in a format string and hands the result over as if it were a request id. Once the object exists, the fact that no request stands behind it is lost. Only the text of the id could give it away, and reading meaning out of that text would tie other code to a format string that belongs to this class.

This matters because both sorts of message travel the same road. The host interface has a single OnRequestMessageProcessed method that takes a ResponseMessage, and the connection repair service gets its message from CreateAppStateResponseMessage. Whoever pairs responses with pending requests would probably look for a request that never existed and find nothing, with no way to know whether that is expected or a fault.

The second gap is in the factory itself. Its name promises an application-state response, yet what it returns has no state. The repair service assigns ApplicationStateDto on the following line, which works, but the step is easy to leave out, and nothing complains if it is. The two gaps belong together: both come from the announcement being treated as a reply with a made-up id instead of as a message of its own sort.

I record the origin at construction, since that is the only moment when it is known for certain. A private constructor takes the request id and a boolean, and does the work the public one does today. The public constructor passes true, and the factory passes false. The field is readonly, so a message cannot change its nature later, which fits RequestId having a private setter already. A new AnswersRequest property exposes the value.

I considered a subclass for announcements, but a type check would be a clumsier question to ask than a plain property, and the factory already promises a ResponseMessage. Leaving RequestId empty for announcements would also mark them, but the extension receives that value under requestId and may rely on it being filled, so I leave the id scheme alone.

The property must not reach the extension. Json.NET writes public readable properties by default, so a bare AnswersRequest would probably turn up as an extra member in every message. I put JsonIgnore on it, which keeps the serialized form as it is. One consequence is that a ResponseMessage rebuilt from JSON would go through the public constructor and say that it answers a request. These messages are built here to be sent, so I accept that, but the property should be read as information for the sending side only.

For the state, I add a form of CreateAppStateResponseMessage that takes an ApplicationStateDto. It rejects null with an ArgumentNullException, because an announcement without state is precisely the mistake it exists to prevent. It then calls the form without arguments and assigns the state, so ids are made in one place and the flag is set in one place. The form without arguments keeps accepting a later assignment, so the repair service compiles and behaves as before; moving it to the new form can be done separately.

Take new ResponseMessage("42"). Under the present lines RequestId is "42" and the result is ok, and the same holds under the new ones, with AnswersRequest now true. Take CreateAppStateResponseMessage() next. Today it yields a message whose RequestId is the wrapped Guid text and which offers no hint of its origin. Afterwards the id is made in the same way, the result is still ok, and AnswersRequest is false. Passing a state object called snapshot gives such a message with ApplicationStateDto already set to snapshot, while passing a null state throws before any message is made.

Tests should pin down the flag for all three ways of creating a message, and that the form with a state keeps the very instance it was given and throws for null. Two announcements in a row should still have different request ids. The most valuable check serializes both a reply and an announcement and confirms that no member for the new property appears, since forgetting the attribute would be a silent change to what the extension reads.

The comments need a little care too. The opening description speaks of a factory that builds responses answering no request, and it should now say that the state can be supplied at creation and that the message knows whether it is a reply. The remark in the constructor body about the derived id and the initial result stays true, because that body simply becomes the private constructor's.

@@ -1,7 +1,9 @@
 /*
  * A reply sent back to the extension, tied to its request through RequestId and carrying a result,
- * an optional application-state snapshot and free-form parameters. Responses start as ok. A
- * factory builds application-state responses that answer no incoming request.
+ * an optional application-state snapshot and free-form parameters. Responses start as ok.
+ * Factories build application-state responses that answer no incoming request, either empty or
+ * with their snapshot already in place. Each response knows whether it answers a request, but
+ * that knowledge stays on this side and is not sent to the extension.
  */
 namespace Sollenix.BrowserExtensionHost.Messages
 {
@@ -32,11 +34,19 @@
 
 		private object parameters;
 
+		private readonly bool answersRequest;
+
 		#endregion
 
 		#region Constructors
 
 		public ResponseMessage(string requestMessageId)
+			: this(requestMessageId, true)
+		{
+			// A message built from outside with a request id is a reply to that request.
+		}
+
+		private ResponseMessage(string requestMessageId, bool answersRequest)
 		{
 			// The response id is derived from the request id through a format string, so each
 			// request id maps to one predictable response id. The result stays ok until a handler
@@ -44,6 +54,9 @@
 			this.Id = string.Format(StringTable.GetString79(), requestMessageId);
 			this.RequestId = requestMessageId;
 			this.CommandResult = CommandResult.ok;
+
+			// Whether a real request stands behind the id is known only here, so it is fixed now.
+			this.answersRequest = answersRequest;
 		}
 
 		#endregion
@@ -57,7 +70,23 @@
 			// yields distinct ids.
 			var requestMessageId = Guid.NewGuid().ToString(StringTable.GetString80());
 			var respMessageIdStr = string.Format(StringTable.GetString81(), requestMessageId);
-			return new ResponseMessage(respMessageIdStr);
+
+			// No incoming request ever carried this id, so the message is marked as answering none.
+			return new ResponseMessage(respMessageIdStr, false);
+		}
+
+		public static ResponseMessage CreateAppStateResponseMessage(ApplicationStateDto applicationState)
+		{
+			// An application-state message without a state tells the extension nothing, so a
+			// missing one is refused before any message is built.
+			if (applicationState == null)
+			{
+				throw new ArgumentNullException("applicationState");
+			}
+
+			var responseMessage = CreateAppStateResponseMessage();
+			responseMessage.ApplicationStateDto = applicationState;
+			return responseMessage;
 		}
 
 		#endregion
@@ -69,6 +98,15 @@
 		{
 			get { return this.requestId; }
 			private set { this.requestId = value; }
+		}
+
+		// True for a reply to an incoming request, false for an application-state message that was
+		// started on this side and whose RequestId matches no request. JsonIgnore keeps it out of
+		// the serialized message, so the extension never receives it.
+		[JsonIgnore]
+		public bool AnswersRequest
+		{
+			get { return this.answersRequest; }
 		}
 
 		[JsonProperty("result")]
